The spin editor breaks when an inverter setting delivers something that cannot be held as a decimal: NaN, infinity, a huge double, or unparsable text. The conversion throws halfway through the refresh, a pending edit loses its mark, and later user edits are no longer noticed. A constraint with such limits stops the editor from initializing at all.

Wanted: a value that is not a number only turns the control red, as null does today. Floating-point numbers too large for decimal are clamped and flagged like any out-of-range value. Constraint limits that are not numbers give way to the default range. A failed refresh must never leave the editor deaf to edits.

SetEditorValue takes an object, so whatever the inverter reports arrives there untyped. The only input it sets apart is null, which turns the control red and leaves everything else alone. Anything else is assumed to survive Convert.ToDecimal, and that assumption is where it breaks: NaN, both infinities and doubles beyond the decimal range raise OverflowException, unparsable text raises FormatException, and a type with no conversion raises InvalidCastException.

The exception itself is bad enough, but its position makes it worse. By the time the conversion runs, IsUpdating is already true and HasChanged has already been overwritten with setChanged. The line that sets IsUpdating back to false sits at the end of the same block, with nothing that guarantees it is reached. One bad value therefore leaves the editor believing that a programmatic update is still in progress.

That flag exists so that OnValueChanged does not count the assignments to Value as edits. If it stays true, real user edits are ignored in the same way: no green colour, no pending mark, and so probably nothing written to the inverter. It only recovers when a later good value runs the method to its end. A user would see a working spin box whose changes quietly go nowhere.

Take NaN arriving with setChanged false while an edit is pending. Under the present lines IsUpdating becomes true, HasChanged becomes false, so the pending edit loses its mark, and then Convert.ToDecimal throws. Under the new lines the conversion is tried first and reports failure, the control turns red, and the method returns with Value, HasChanged and IsUpdating exactly as they were.

Now take 1e30 as a double with the default range. Today it ends in the same exception, although the answer is obvious: 200000 is already shown as 131072 in red, and 1e30 is simply further out on the same side. With the new lines it is first reduced to decimal.MaxValue, the existing comparison finds it above Maximum, and the control shows 131072 in red. A value of -1e30 goes to -131071 by the same route.

I treat infinity like 1e30 and not like NaN. Infinity has a side, so clamping says something true about it; NaN has none, and any number I put in the box for it would be invented. Showing the minimum or zero for NaN would also risk someone accepting it as the real setting, so keeping the previous number and turning red is the more honest display. It is also what null already does, so no new visual state is needed.

The simplest alternative would be a try/catch around the whole body of SetEditorValue that paints the control red. I do not want that, because HasChanged would still be overwritten before the failure was known, and it would hide exceptions thrown by EditorValueChanged subscribers. Converting before touching any state is cleaner, and the catch clauses then surround one call and name only the three exceptions that this call is expected to raise.

I still want a finally around the part that changes state. Setting HasChanged to true raises EditorValueChanged, and assigning Value runs change handlers, so foreign code can throw in the middle even when the number is fine. The exception should keep travelling as it does today, but IsUpdating has to return to false on the way out. With an early return for unreadable values, the try body sits at the depth the old if body had, so the clamping logic keeps its shape.

The conversion helper needs one explicit check that is easy to forget: Convert.ToDecimal on a null object returns 0 instead of failing. Without a null test in front, a missing value would suddenly show as zero where it turns red today. For double and float I test for NaN and for the decimal limits beforehand, and every number in between still goes through Convert.ToDecimal on the original object, so ordinary values convert as they do now. Text with too many digits is treated as unreadable, since guessing its side would need a second parser.

InitializeEditor has the same weakness in the constraint limits, which are cast straight to decimal. If those limits are floating-point, which is probable given the casts, a constraint that uses double.MaxValue to mean no upper limit throws before ValueChanged is even hooked. The same helper can read them: a limit that is too large becomes the largest decimal, which is as close to unlimited as Maximum can get.

A limit of NaN needs a decision. I could replace just the bad side, but a readable minimum of 200000 beside a default maximum of 131072 would give a range that is upside down. So the constraint counts only when both limits are numbers, and otherwise the editor uses the same default as when there is no NumericRangeConstraint. The cost is that a good limit next to a NaN one is not applied; I accept that, because such a constraint is broken and does not get past initialization today.

The default range itself does not move. Two to the seventeenth is 131072 and the lower end is -131071, so writing them as decimal constants gives the same numbers as the Math.Pow expressions. I also keep assigning Maximum before Minimum, because the spin control may adjust one limit when the other is set and I have no reason to disturb that order.

One corner remains. If a constraint's upper limit itself lands on decimal.MaxValue, a reported 1e30 becomes equal to Maximum instead of greater, so it is displayed without red. Flagging it would require the helper to report the reduction separately, which seems too much machinery for a setting with effectively no limit. I would rather leave that as it is than complicate the ordinary path.

Tests should send NaN and unparsable text to an editor with a pending edit and check that Value and HasChanged survive, IsUpdating is false and the colour is red, then change the value and check that the edit is noticed. They should also cover 1e30, both infinities and null, plus 200000 and -5 as the ordinary cases. A subscriber that throws from EditorValueChanged should leave IsUpdating false. For initialization, one constraint with double.MaxValue and one with a NaN limit pin down the two range rules.

@@ -2,7 +2,8 @@
  * Numeric spin editor bound to one inverter setting, showing five decimal places, with a range
  * taken from the setting's NumericRangeConstraint or from a fixed default. InitializeEditor reads
  * the current value and subscribes to SettingChanged, so inverter changes reach SetEditorValue,
- * which clamps out-of-range values and flags them red. User edits set HasChanged, whose setter
+ * which clamps out-of-range values and flags them red. A value that is not a number only turns
+ * the control red and leaves its state alone. User edits set HasChanged, whose setter
  * colours the control and raises EditorValueChanged. When AutoUpdate is on, releasing the mouse or
  * leaving the control pushes a pending edit to the inverter at once and clears HasChanged.
  * UpdateInverter instead writes the value when it is called.
@@ -25,6 +26,14 @@
 {
     public class S32F14RangeEditor : RadSpinEditor, IEditorControl, IInverterSettingEditorControl, IXmlDeserializable
     {
+        #region Default range
+
+        // -(2^17 - 1) to 2^17, used when the setting brings no usable range of its own.
+        private const decimal DefaultMinimum = -131071m;
+        private const decimal DefaultMaximum = 131072m;
+
+        #endregion
+
         #region Editor events
 
         public event EventHandler EditorValueChanged;
@@ -61,19 +70,18 @@
 
             Height = 1;
 
-            // Setting must not be null. Without a NumericRangeConstraint the range is -131071 to
-            // 131072, that is -(2^17 - 1) to 2^17.
-            var constraint = Setting.Constraint as NumericRangeConstraint;
-            if (constraint != null)
-            {
-                Maximum = (decimal)constraint.Maximum;
-                Minimum = (decimal)constraint.Minimum;
-            }
-            else
-            {
-                Maximum = Convert.ToDecimal(Math.Pow(2, 17));
-                Minimum = -1 * Convert.ToDecimal(Math.Pow(2, 17) - 1);
-            }
+            // Setting must not be null. Without a NumericRangeConstraint whose limits are both
+            // numbers, the default range applies.
+            decimal minimum;
+            decimal maximum;
+            if (!TryGetConstraintRange(Setting.Constraint as NumericRangeConstraint, out minimum, out maximum))
+            {
+                minimum = DefaultMinimum;
+                maximum = DefaultMaximum;
+            }
+
+            Maximum = maximum;
+            Minimum = minimum;
 
             DecimalPlaces = 5;
 
@@ -94,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads both limits of the constraint. Returns false when there is no constraint or when
+        /// either limit is not a number; a single readable limit is not combined with a default
+        /// one, because the resulting range could be upside down.
+        /// </summary>
+        private static bool TryGetConstraintRange(NumericRangeConstraint constraint, out decimal minimum, out decimal maximum)
+        {
+            minimum = DefaultMinimum;
+            maximum = DefaultMaximum;
+
+            if (constraint == null)
+                return false;
+
+            return TryConvertToDecimal(constraint.Minimum, out minimum)
+                && TryConvertToDecimal(constraint.Maximum, out maximum);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -135,14 +160,22 @@
 
         public void SetEditorValue(object value, bool setChanged)
         {
-            // A null value only turns the control red; Value, HasChanged and IsUpdating keep their
-            // previous states.
-            if (value != null)
-            {
-                // IsUpdating is set only for non-null values, so OnValueChanged does not count the
-                // Value changes below as edits.
-                IsUpdating = true;
-
+            // A value that is null or not a number only turns the control red; Value, HasChanged
+            // and IsUpdating keep their previous states. The conversion therefore comes before
+            // any of them is touched.
+            decimal decValue;
+            if (!TryConvertToDecimal(value, out decValue))
+            {
+                this.BackColor = Color.Red;
+                return;
+            }
+
+            // IsUpdating is set only for readable values, so OnValueChanged does not count the
+            // Value changes below as edits.
+            IsUpdating = true;
+
+            try
+            {
                 // Setting HasChanged first lets the red colour below override the green or window
                 // colour its setter applies; with setChanged true the setter also raises
                 // EditorValueChanged.
@@ -151,8 +184,6 @@
                 // Example with the default range: 200000 exceeds 131072, so Value becomes 131072
                 // and the control turns red, while -5 lies inside the range and is shown
                 // unchanged.
-                decimal decValue = Convert.ToDecimal(value);
-
                 if (decValue < Minimum)
                 {
                     this.BackColor = Color.Red;
@@ -167,11 +198,13 @@
                 {
                     Value = decValue;
                 }
-
+            }
+            finally
+            {
+                // Event handlers run above and may throw; a flag left set would make
+                // OnValueChanged ignore every later user edit.
                 IsUpdating = false;
             }
-            else
-                this.BackColor = Color.Red;
         }
 
         public object GetEditorValue()
@@ -210,6 +243,63 @@
                 // Going through the property turns the control green and raises EditorValueChanged
                 // on every user change.
                 HasChanged = true;
+            }
+        }
+
+        #endregion
+
+        #region Value conversion
+
+        /// <summary>
+        /// Reads a value as decimal. Returns false for null, NaN and anything else that is not a
+        /// number. Floating-point numbers beyond the decimal type, infinities included, become the
+        /// nearest decimal limit, so a range check still sees on which side they lie.
+        /// </summary>
+        private static bool TryConvertToDecimal(object value, out decimal result)
+        {
+            result = decimal.Zero;
+
+            // Convert.ToDecimal would turn null into 0.
+            if (value == null)
+                return false;
+
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+
+                if (double.IsNaN(number))
+                    return false;
+
+                if (number >= (double)decimal.MaxValue)
+                {
+                    result = decimal.MaxValue;
+                    return true;
+                }
+
+                if (number <= (double)decimal.MinValue)
+                {
+                    result = decimal.MinValue;
+                    return true;
+                }
+            }
+
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Text with more digits than a decimal can hold.
+                return false;
             }
         }
 
